The What's New modal style says the same thing in several places. The three card decoration flags are typed separately from the shadow heights and side bar width they describe, so a height can be raised while its flag still says there is no shadow. The gap of 10 is also repeated across the outer padding, the spacing, the carousel and the dot indicator, and again in comments. Each of these decisions should be stated once, so that restyling the view cannot leave it half changed. Every public name, type and current value must stay as it is.

The style class describes the card's decorations twice. CardHasSoftShadow, CardHasHardShadow and CardHasVerticalSideBar are literal false values, while CardAndroidSoftShadowHeight, CardIosSoftShadowHeight, CardHardShadowHeight and CardVerticalSideBarWidth are literal zeros. Both halves agree at present, but nothing holds them together. The language is happy with a height of 4 next to a flag that says there is no shadow, and whoever makes that half change gets no hint from the compiler.

The spacing has a similar problem. The number 10 is typed into PaddingTop, PaddingBottom, Spacing, CarouselPadding, CarouselSpacing, DotIndicatorPaddingTop and DotIndicatorPaddingBottom, and the comments on the last four repeat it as the default. That makes seven values to find for one visual decision, plus four comments that go stale if they are forgotten. PaddingRight and PaddingLeft form a smaller pair of the same sort, both at 0f.

For the flags I derive the boolean from the size. A size carries more information than a flag: zero already means there is nothing to draw, and a positive number says both that the decoration exists and how large it is. Going the other way would not work, since a true flag cannot tell me the height. So CardHasHardShadow becomes CardHardShadowHeight > 0, CardHasVerticalSideBar becomes CardVerticalSideBarWidth > 0, and CardHasSoftShadow is true when either of the two platform heights is above zero. Comparisons between constants are themselves constant expressions in C#, so all three members remain public const bool and can still be used wherever a constant is required.

The soft shadow is the only flag with two sizes behind it. I join them with an or, because there is a single flag for both platforms and it should not deny a shadow that one of them has. If someone sets only the iOS height, the flag is also true for Android, whose height is still zero. A zero height probably draws nothing there, but that has to be checked in the Android view before anybody relies on a one-platform shadow. It does not matter for the current values, where both are zero.

For the gap I add a private constant, ContentSpacing, holding 10f. The carousel and dot indicator values and Spacing take it directly. The outer padding goes through two more private constants, VerticalPadding and HorizontalPadding, because top and bottom belong together and so do left and right. VerticalPadding is defined as ContentSpacing, and HorizontalPadding is 0f. This keeps the sides symmetrical and still lets the vertical padding move away from the common gap with one change. I considered pointing the other members at Spacing instead, but Spacing is a mutable static field, so the const members could not be built from it.

PaddingTop, PaddingRight, PaddingBottom, PaddingLeft and Spacing are public static fields without readonly. Making them constants would look tidier, but it would break any code that assigns to them, and I cannot rule that out from this class. They stay as assignable fields and only their initial values come from a shared source. Assigning PaddingTop at run time therefore still affects PaddingTop alone. The initialisers are compile-time constants, so the order of the fields has no influence on what they receive.

With today's numbers nothing changes for a reader of the class. CardHardShadowHeight is 0, so 0 > 0 gives false, which is what CardHasHardShadow says now. Both soft heights are 0, so the or also gives false. PaddingTop is 10f before and after, and CarouselPadding, now written through ContentSpacing, is the same float 10. The difference appears on the next restyle. Setting CardHardShadowHeight to 4 leaves CardHasHardShadow at false under the present lines, while under the new ones it becomes true. Setting the gap to 12 takes seven separate replacements now and a single one afterwards.

One habit is lost: a decoration can no longer be switched off through its flag while its size is kept for later. I think that is the right trade, since a size that has no effect is exactly the sort of contradiction I want to avoid. The comments have to say so, which is why each size states that zero means no decoration and each flag states which size it follows. The comments that quote 10 as the default now refer to the shared content spacing instead, so they stay true when the number moves.

Turning a shadow on may well need more than a height, as its colour is probably a separate setting. I leave that alone, because a flag cannot sensibly choose a colour and the problem here is only the disagreement between flag and size.

A test should pin the public values as they stand: the three flags false, the top and bottom padding and the spacing at 10, left and right at 0, and the four carousel and dot indicator values at 10. The derived flags are fixed at compile time, so a test cannot feed them other heights. What it can do is catch an accidental change to the defaults, which is the main risk in this rewrite.

@@ -13,6 +13,22 @@
         /// </summary>
         public static class WhatsNewModalViewStyle
         {
+            /// <summary>
+            /// A float for the gap that is shared by the spacing, the vertical padding, the carousel view and the dot indicator view.
+            /// Change it here to adjust all of them together.
+            /// </summary>
+            private const float ContentSpacing = 10f;
+
+            /// <summary>
+            /// A float for the padding that is shared by the top and the bottom.
+            /// </summary>
+            private const float VerticalPadding = ContentSpacing;
+
+            /// <summary>
+            /// A float for the padding that is shared by the left and the right.
+            /// </summary>
+            private const float HorizontalPadding = 0f;
+
             /// <summary>
             /// A color instance for the background color.
             /// For Android the color can have alpha values (i.e. transparent color), but for iOS only a solid color should be chosen as you can't stack a background under another hosting root view.
@@ -36,39 +52,46 @@
 
             /// <summary>
             /// Boolean that indicates if the card has a soft shadow.
+            /// Follows from the soft shadow heights: true if at least one of them is larger than zero.
             /// </summary>
-            public const bool CardHasSoftShadow = false;
+            public const bool CardHasSoftShadow = CardAndroidSoftShadowHeight > 0 || CardIosSoftShadowHeight > 0;
 
             /// <summary>
             /// Boolean that indicates if the card has a hard shadow.
+            /// Follows from the hard shadow height: true if it is larger than zero.
             /// </summary>
-            public const bool CardHasHardShadow = false;
+            public const bool CardHasHardShadow = CardHardShadowHeight > 0;
 
             /// <summary>
             /// Boolean that indicates if the card has a vertical side bar.
+            /// Follows from the vertical side bar width: true if it is larger than zero.
             /// </summary>
-            public const bool CardHasVerticalSideBar = false;
+            public const bool CardHasVerticalSideBar = CardVerticalSideBarWidth > 0;
 
             /// <summary>
             /// Float that indicates the card height of the android soft shadow.
             /// A higher value would result in a larger soft shadow.
+            /// Zero means no soft shadow on android.
             /// </summary>
             public const float CardAndroidSoftShadowHeight = 0;
 
             /// <summary>
             /// Float that indicates the card height of the ios soft shadow.
             /// A higher value would result in a larger soft shadow.
+            /// Zero means no soft shadow on ios.
             /// </summary>
             public const float CardIosSoftShadowHeight = 0;
 
             /// <summary>
             /// A float that indicates the card height of the hard shadow.
             /// A higher value would result in a larger hard shadow.
+            /// Zero means no hard shadow.
             /// </summary>
             public const float CardHardShadowHeight = 0;
 
             /// <summary>
             /// A float that indicates the width of the vertical side bar.
+            /// Zero means no vertical side bar.
             /// </summary>
             public const float CardVerticalSideBarWidth = 0;
 
@@ -110,27 +133,27 @@
             /// <summary>
             /// A float value for the top padding.
             /// </summary>
-            public static float PaddingTop = 10f;
+            public static float PaddingTop = VerticalPadding;
 
             /// <summary>
             /// A float value for the right padding.
             /// </summary>
-            public static float PaddingRight = 0f;
+            public static float PaddingRight = HorizontalPadding;
 
             /// <summary>
             /// A float value for the bottom padding.
             /// </summary>
-            public static float PaddingBottom = 10f;
+            public static float PaddingBottom = VerticalPadding;
 
             /// <summary>
             /// A float value for the left padding.
             /// </summary>
-            public static float PaddingLeft = 0f;
+            public static float PaddingLeft = HorizontalPadding;
 
             /// <summary>
             /// A float value for the spacing.
             /// </summary>
-            public static float Spacing = 10f;
+            public static float Spacing = ContentSpacing;
 
             /// <summary>
             /// A boolean that indicates if the close button is an alternative version (default is false, so it would use the default version).
@@ -143,24 +166,24 @@
             public const string CloseImageResource = "basic_close";
 
             /// <summary>
-            /// A float value that indicates the padding for the carousel view (default is 10).
+            /// A float value that indicates the padding for the carousel view (default is the shared content spacing).
             /// </summary>
-            public const float CarouselPadding = 10;
+            public const float CarouselPadding = ContentSpacing;
 
             /// <summary>
-            /// A float value that indicates the spacing for the carousel view (default is 10).
+            /// A float value that indicates the spacing for the carousel view (default is the shared content spacing).
             /// </summary>
-            public const float CarouselSpacing = 10;
+            public const float CarouselSpacing = ContentSpacing;
 
             /// <summary>
-            /// A float value that indicates the top padding for dot indicator view (default is 10).
+            /// A float value that indicates the top padding for dot indicator view (default is the shared content spacing).
             /// </summary>
-            public const float DotIndicatorPaddingTop = 10;
+            public const float DotIndicatorPaddingTop = ContentSpacing;
 
             /// <summary>
-            /// A float value that indicates the bottom padding for dot indicator view (default is 10).
+            /// A float value that indicates the bottom padding for dot indicator view (default is the shared content spacing).
             /// </summary>
-            public const float DotIndicatorPaddingBottom = 10;
+            public const float DotIndicatorPaddingBottom = ContentSpacing;
         }
     }
 }
